Tablet screen fades always use a fixed 0.03 alpha step per wait of about 0.01 s. A wait that short resumes on the next frame, so a full fade takes about 34 frames. Its real length therefore depends on the frame rate: roughly 0.57 s at 60 fps and over a second at 30 fps. There is also no way to make a screen fade faster or slower.

Screens should be able to set how many seconds a fade lasts, and fades should keep that length at any frame rate and land exactly on fully transparent or fully opaque. Screens that set nothing must keep today's behaviour.

Each of the six coroutines has the same shape. It reads the color of the group's first element and loops while alpha is above 0 (fading out) or below 1 (fading in). Each pass moves alpha by a hard-coded 0.03 and writes that color to every member and to the child Texts. Then it yields `new WaitForSeconds (0.01f)`. The comment above the RawImage fade-out loop already states the consequence. From alpha 1 it takes 34 steps to reach zero or below, and because the wait is shorter than a frame, each step costs a whole frame. The fade's length is 34 frames, not any fixed time.

That has two effects. The same screen fades at visibly different speeds on different devices. And nobody setting up a screen can choose how quick the transition feels. The step size and the wait are literals repeated in all six loops, so even a maintainer changing them by hand would have to touch six places and keep them in sync.

The component is created in code, through `AddComponent<TabletTransitions>()` on a "HelpController" object, and the arrays are set by whoever owns the screen. The natural way to expose the option matches that: a public serialized field, `fadeDuration`, in seconds, next to the three arrays. It can be set in the inspector or right after `AddComponent`. Its default has to be 0, meaning "not set". With zero or a negative value, every loop behaves exactly as now: 0.03 per step and a 0.01 s wait. Then the existing component, created without touching the new field, fades precisely as before.

When `fadeDuration` is positive, each step should move alpha by `Time.deltaTime / fadeDuration` and wait a single frame by yielding null. Summed over frames, the deltas add up to the duration, so a full 0 to 1 or 1 to 0 fade takes about `fadeDuration` seconds whatever the frame rate. `Time.deltaTime` is scaled time, and `WaitForSeconds` also runs on scaled time. So the new mode pauses under a zero time scale just as the old one does, with no change in how fades interact with pausing.

I could simply turn 0.03 and 0.01 into two public fields, a step and a delay. The code nearly invites that, since those are the only literals. But it doesn't fix the real weakness. A 0.01 s delay still resumes every frame, so the length would still follow the frame rate, and callers would have to work out step counts to hit a time. Another tempting route is scaling the step by `Time.deltaTime` and keeping the `WaitForSeconds`. That gives the same per-frame behaviour but keeps allocating a wait object every frame for nothing. Yielding null says what is meant.

To avoid six copies of the branching, I'll put the decision in two small private helpers next to the fields. `StepAlpha(alpha, direction)` returns the next alpha: the old `alpha + direction * 0.03f` without a duration, or the frame-time step clamped with `Mathf.Clamp01` with one. `FadeStepWait()` returns null or `new WaitForSeconds (0.01f)` to match. Each loop then changes in exactly two lines. `c.a -= 0.03f` or `c.a += 0.03f` becomes `c.a = StepAlpha (c.a, -1f)` or `StepAlpha (c.a, 1f)`, and the yield becomes `yield return FadeStepWait ()`. The loop conditions, the color writes to members and child Texts, and the parent toggling around the text loops all stay as they are.

The clamp only applies in duration mode, on purpose. In the old mode a fade-out from 1 ends at about -0.02 and a fade-in from 0 ends at about 1.02, and the loops terminate because of that overshoot. I keep those numbers for screens that don't opt in. In duration mode the clamp makes the last step land on exactly 0 or 1. The `while (c.a > 0)` and `while (c.a < 1)` conditions then fail right after that step, so the loops still end. The final color written to every element is a clean transparent or opaque value.

Two worked examples. A fade-out from alpha 1 with `fadeDuration` left at 0 goes 0.97, 0.94, … and after 34 steps reaches about -0.02, one step per frame. That is about 0.57 s at 60 fps and about 1.13 s at 30 fps, as today. The same fade with `fadeDuration` set to 0.5 at 60 fps has a `Time.deltaTime` near 0.0167, so alpha drops about 0.033 per frame and reaches exactly 0 after about 30 frames, half a second. At 30 fps each frame drops about 0.067 and it ends after about 15 frames, still half a second, where the old stepping would take more than twice as long.

A few edge cases. If a group already starts at its target, for example an Image whose first element is already opaque when fading in, the loop body never runs in either mode. A fade-in that starts from the old mode's -0.02 leftover is clamped to a non-negative value on its first duration-mode step, so nothing odd shows. A negative `fadeDuration` is treated like zero rather than dividing by it. The first step in duration mode uses the delta of the frame in which `FadeIn` or `FadeOut` was called, so the total can be off by at most a frame, which is fine for a UI fade.

Some comments become false and have to be corrected. The header says alpha changes by 0.03 about every 0.01 s; it needs to say that this is the default and describe the duration mode. The comment above the RawImage fade-out loop gives the 34-step, 0.57 s figure; it should say that figure holds without a duration and that with one the fade lasts `fadeDuration` seconds. The comment in the text fade-in, about stopping on the first step that reaches 1 or more, stays true in both modes, but its count of 34 steps from 0 holds only without a duration. So does the note about every image taking the first image's RGB.

Nothing else moves. `FadeOut`, `FadeIn(bool textsOnly = false)`, the coroutine names started by string, and the three public arrays keep their names and behaviour. The only visible addition for callers is the new public field. The existing `AddComponent` call keeps compiling and gets the old stepping because the field defaults to 0.

A test, in play mode, should pin down several things. With `fadeDuration` at 0, a text group fading out from alpha 1 ends at about -0.02 after 34 steps, and its parent object is deactivated at the end. With `fadeDuration` set, say to 0.5, an Image group fading in from 0 ends at exactly 1, its child Texts also end at 1, and the elapsed scaled time is close to 0.5 s. A RawImage group fading out ends at exactly 0. Running the same duration-mode check under two different target frame rates should give about the same elapsed time, which the default mode cannot do.

@@ -1,9 +1,10 @@
 /*
  * Fades a tablet screen's texts, Images and RawImages out or in together, each group in its own
  * coroutine. Each group starts from the color of its first element and writes that one color to
- * every member and to the images' child Texts. Alpha changes by 0.03 about every 0.01 s. The text
- * coroutines also toggle the parent of the first text: fading out hides it at the end, and fading
- * in shows it at the start.
+ * every member and to the images' child Texts. By default alpha changes by 0.03 about every
+ * 0.01 s; with fadeDuration set, it changes with the frame time so each fade takes that many
+ * seconds and ends at exactly 0 or 1. The text coroutines also toggle the parent of the first
+ * text: fading out hides it at the end, and fading in shows it at the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,27 @@
 	public Image[] screenImages;
 	public Text[] texts;
 	public RawImage[] screenRawImages;
+	// Seconds a whole fade lasts. Zero or less keeps the fixed steps of 0.03 alpha about every
+	// 0.01 s, whose total length depends on the frame rate.
+	public float fadeDuration = 0f;
+
+	// Moves an alpha one step in the given direction (+1 fades in, -1 fades out). With a
+	// duration the step follows the frame time and stops exactly at 0 or 1.
+	float StepAlpha(float alpha, float direction) {
+		if (fadeDuration > 0f) {
+			return Mathf.Clamp01 (alpha + direction * Time.deltaTime / fadeDuration);
+		}
+		return alpha + direction * 0.03f;
+	}
+
+	// What each fade loop waits on between steps: the next frame when a duration is set,
+	// otherwise the old 0.01 s wait.
+	object FadeStepWait() {
+		if (fadeDuration > 0f) {
+			return null;
+		}
+		return new WaitForSeconds (0.01f);
+	}
 
 	public void FadeOut() {
 		try {
@@ -31,10 +53,11 @@
 
 	IEnumerator FadeOutRawImagesAnimation() {
 		Color c = screenRawImages [0].color;
-		// From alpha 1 it takes 34 steps to reach zero or below; a wait shorter than a frame
-		// resumes on the next frame, so at 60 fps this takes about 0.57 s.
+		// Without a fadeDuration, from alpha 1 it takes 34 steps to reach zero or below; a wait
+		// shorter than a frame resumes on the next frame, so at 60 fps this takes about 0.57 s.
+		// With one, the fade lasts fadeDuration seconds at any frame rate.
 		while (c.a > 0) {
-			c.a -= 0.03f;
+			c.a = StepAlpha (c.a, -1f);
 			foreach (RawImage img in screenRawImages) {
 				// Every image gets the same color, so images with different tints end up with the
 				// first image's RGB.
@@ -44,7 +67,7 @@
 					t.color = c;
 				}
 			}
-			yield return new WaitForSeconds (0.01f);
+			yield return FadeStepWait ();
 		}
 	}
 
@@ -52,7 +75,7 @@
 	{
 		Color c = screenImages [0].color;
 		while (c.a > 0) {
-			c.a -= 0.03f;
+			c.a = StepAlpha (c.a, -1f);
 			foreach (Image img in screenImages) {
 				img.color = c;
 				Text [] imageTexts = img.GetComponentsInChildren<Text> ();
@@ -60,7 +83,7 @@
 					t.color = c;
 				}
 			}
-			yield return new WaitForSeconds (0.01f);
+			yield return FadeStepWait ();
 		}
 
 	}
@@ -70,11 +93,11 @@
 		if (texts.Length > 0) {
 			Color c = texts [0].color;
 			while (c.a > 0) {
-				c.a -= 0.03f;
+				c.a = StepAlpha (c.a, -1f);
 				foreach (Text t in texts) {
 					t.color = c;
 				}
-				yield return new WaitForSeconds (0.01f);
+				yield return FadeStepWait ();
 			}
 		}
         else
@@ -110,11 +133,11 @@
 			Color c = texts [0].color;
 			// Stops on the first step that reaches alpha 1 or more; from 0 that takes 34 steps.
 			while (c.a < 1) {
-				c.a += 0.03f;
+				c.a = StepAlpha (c.a, 1f);
 				foreach (Text t in texts) {
 					t.color = c;
 				}
-				yield return new WaitForSeconds (0.01f);
+				yield return FadeStepWait ();
 			}
 		}
         else
@@ -128,7 +151,7 @@
 	{
 		Color c = screenImages [0].color;
 		while (c.a < 1) {
-			c.a += 0.03f;
+			c.a = StepAlpha (c.a, 1f);
 			foreach (Image img in screenImages) {
 				img.color = c;
 				Text [] imageTexts = img.GetComponentsInChildren<Text> ();
@@ -136,7 +159,7 @@
 					t.color = c;
 				}
 			}
-			yield return new WaitForSeconds (0.01f);
+			yield return FadeStepWait ();
 		}
 
 	}
@@ -144,7 +167,7 @@
 	IEnumerator FadeInRawImagesAnimation() {
 		Color c = screenRawImages [0].color;
 		while (c.a < 1) {
-			c.a += 0.03f;
+			c.a = StepAlpha (c.a, 1f);
 			foreach (RawImage img in screenRawImages) {
 				img.color = c;
 				Text[] imageTexts = img.GetComponentsInChildren<Text>();
@@ -152,7 +175,7 @@
 					t.color = c;
 				}
 			}
-			yield return new WaitForSeconds (0.01f);
+			yield return FadeStepWait ();
 		}
 	}
 }
